When a QuadraView test fails, the failure often says almost nothing about the cause. If a handler throws, the error appears wrapped in a generic reflection exception. A missing field or method surfaces as a bare NullReferenceException with no name. A duplicate legend control gives a generic "more than one element" message. Several checks fail with only "expected True, got False", or list every pixel column. Each failure should name what is missing, show the values that were actually drawn or zoomed, and report the handler's own exception. None of the existing checks may become weaker.

These tests drive ViewForm almost entirely through reflection and through assertions that carry no message. Today, a renamed control, a handler that throws, or a chart that draws slightly differently each produces a failure that hides its own cause. I want every helper and every opaque assertion to report the name or value that matters, while each check tests exactly what it tested before.

Start with the reflection helpers. Field<T> calls typeof(ViewForm).GetField(name, Any).GetValue(form) in one expression. If the field is renamed, GetField returns null and the failure is a NullReferenceException pointing at the helper, with no field name. The constructor calls Field<Chart>("chart1"), so a rename of chart1 would make every test in the class fail that way. The same holds for Call with GetMethod, and for SetProgram and ProgramValue. Those two also depend on ProgramType, which is looked up by the string "QuadraView.Program" and is simply null if that type moves. I will split each lookup into explicit steps. A missing field becomes a MissingFieldException naming ViewForm's full name and the field. A missing method becomes a MissingMethodException. A missing Program type becomes a TypeLoadException that names the assembly searched. The Program lookups share one small helper, so SetProgram and ProgramValue keep their signatures and their one-line bodies.

Field<T> has a second silent failure. If the field exists but holds a different type, the cast throws an InvalidCastException that names the types but not the field. I will check the value first and report "ViewForm.name holds X, not Y". A null value must still come back as null, as it does today. So the type check only runs when the value is non-null, and any caller that could legitimately read a null field gets the same result as before.

Call has the most useful change. Its comment already admits that handler exceptions surface wrapped in TargetInvocationException. That wrapper sits on top of the real error, and the inner exception's stack trace sits below the reflection frames. I will catch the TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, so the failure shows the handler's own exception type, message and the ViewForm line that threw. I also have to rewrite the doc comment, because it would otherwise describe the wrapping as current behaviour. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices.

Unwrapping changes which exception type escapes Call. That is safe here because no test catches TargetInvocationException; every test simply lets the failure propagate. ErrorBoxes comes from QuadDrawTestRuns and receives Open, not Call, so it is probably unaffected. Still worth a quick check. A TargetInvocationException without an inner exception is rethrown unchanged with a bare throw.

I considered a simpler option for Call: catch the wrapper and throw a new exception that carries the inner one. That would add yet another layer and the handler frame would still sit in the InnerException. Rethrowing through ExceptionDispatchInfo is the one form that makes the top of the failure the handler's own error.

The Legend helper uses SingleOrDefault, and its comment notes that a duplicate name makes it throw. That exception says only that the sequence contains more than one element. It does not say which name was duplicated, how many controls share it, or where they sit. Duplicate names are a real risk here, because the viewer rebuilds legend rows when ports, current and measure are toggled. I will take the Controls.Find result as an array. When it holds more than one control, I throw an InvalidOperationException listing the count, the name, and each control's type, text and parent name. With one or zero matches the helper still returns SingleOrDefault's result, so Assert.Null(Legend(...)) and every dereference behave as before. The doc comment changes to say a duplicate fails with that listing.

ColoursACurrentFlag uses Points.Single(p => p.XValue == 8). If the samples without current shift the X values, Single throws "Sequence contains no matching element" and the X values actually used are never shown. For example, a series starting at X 0 instead of X 5 would give a point at 8 that is not the flagged one, yet the test would fail on colour with no hint why. The later Assert.Single on red points reports a count but not where the red points sit.

I will collect the points at X 8 into a list and assert there is exactly one, with a message giving the count and every X value in Amps1. Then I keep Assert.Equal(Color.Red, flagged.Color) unchanged. I also collect the X values of red points and assert there is exactly one and it is at 8. Taken together this is the same condition as before (one point at X 8 that is red, and exactly one red point), and a failure now names the red positions.

DrawsAFlatLine passes Enumerable.Range(0, chart.Width) to Assert.Contains with a predicate. When no pixel matches, xUnit prints the collection, which is just every column index and says nothing about the drawing. I will compute the same boolean with Any over columns and rows. Then I assert it with Assert.True and a message giving the ARGB colour in hex, the bitmap size, the Filtered1 point count, and the Y view's ViewMinimum and ViewMaximum of area 0. For a flat line the relevant question is exactly where the view lies relative to 5.000. If the view were 5.000 to 5.000, or did not contain the value, the message would show it directly. The axis local must not be called y, because the pixel lambda already uses y as its parameter and that would not compile, so I call it axis. Area 0 should be port 1, which is where Filtered1 is probably drawn, but that mapping still has to be checked against the viewer.

In WheelZoomsTimeAndSpaceDragPansIt, one assertion combines two conditions: min > 0 && width < 2499. A failure reads only "Expected: True, Actual: False" and never says which bound broke or what the window was. Splitting it into two Assert.True calls checks exactly the same pair of conditions. Each gets a message carrying the wheel position and the relevant window values, formatted with the invariant culture. For a wheel at the centre that left the window at 0 to 2499, the old line reports only False. The new first check would report "wheel at (x, y) left the window starting at 0", with the real centre coordinates.

The pan check, ZoomDimensions.X_min > min, gets a message stating the start before and after the 100-pixel drag. The following Assert.Equal on the width already prints both values, so it stays as it is.

All messages in the tests format their numbers with CultureInfo.InvariantCulture, matching how the Graph builder in this class already formats numbers, so decimal separators look the same on every machine. I keep to string.Format with no interpolation and brace-bodied members, as the rest of the class does. No test is removed or relaxed: every existing condition is still checked, some are checked in two steps, and the only behavioural differences outside messages are that handler errors from Call arrive unwrapped and missing members fail with their own exception types instead of a NullReferenceException.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using QuadraView;
@@ -101,13 +102,55 @@
         return "{\"points_between\":10,\n\"num_points\":" + n + ",\n" + string.Join(",\n", ports) + "}\n";
     }
 
-    T Field<T>(string name) { return (T)typeof(ViewForm).GetField(name, Any).GetValue(form); }
-    /// <summary>
-    /// Handler exceptions surface wrapped in TargetInvocationException from Invoke.
-    /// </summary>
-    void Call(string name, params object[] args) { typeof(ViewForm).GetMethod(name, Any).Invoke(form, args); }
-    static void SetProgram(string name, string value) { ProgramType.GetField(name, Any).SetValue(null, value); }
-    static string ProgramValue(string name) { return (string)ProgramType.GetField(name, Any).GetValue(null); }
+    /// <summary>
+    /// A renamed or removed field fails naming the field instead of with a bare
+    /// NullReferenceException; a field holding another type fails naming both types.
+    /// </summary>
+    T Field<T>(string name)
+    {
+        FieldInfo info = typeof(ViewForm).GetField(name, Any);
+        if (info == null)
+            throw new MissingFieldException(typeof(ViewForm).FullName, name);
+        object value = info.GetValue(form);
+        if (value != null && !(value is T))
+            throw new InvalidCastException(string.Format("ViewForm.{0} holds {1}, not {2}.", name, value.GetType().Name, typeof(T).Name));
+        return (T)value;
+    }
+    /// <summary>
+    /// A handler's own exception is rethrown unwrapped from the TargetInvocationException that
+    /// Invoke puts around it, keeping its stack trace, so a failing test shows the handler's error
+    /// and the line that threw it. A missing handler fails naming the method.
+    /// </summary>
+    void Call(string name, params object[] args)
+    {
+        MethodInfo method = typeof(ViewForm).GetMethod(name, Any);
+        if (method == null)
+            throw new MissingMethodException(typeof(ViewForm).FullName, name);
+        try
+        {
+            method.Invoke(form, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            if (e.InnerException == null) throw;
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+    /// <summary>
+    /// Fails naming the Program member when the type or its field cannot be found, which would
+    /// otherwise surface as a NullReferenceException in the test constructor.
+    /// </summary>
+    static FieldInfo ProgramField(string name)
+    {
+        if (ProgramType == null)
+            throw new TypeLoadException("QuadraView.Program not found in " + typeof(ViewForm).Assembly.FullName + ".");
+        FieldInfo info = ProgramType.GetField(name, Any);
+        if (info == null)
+            throw new MissingFieldException(ProgramType.FullName, name);
+        return info;
+    }
+    static void SetProgram(string name, string value) { ProgramField(name).SetValue(null, value); }
+    static string ProgramValue(string name) { return (string)ProgramField(name).GetValue(null); }
 
     // Opens the viewer on the test folder, as the start command does with a folder set.
     void Open()
@@ -129,9 +172,16 @@
 
     /// <summary>
     /// Searches the legend table recursively; null means the control is not shown, and a duplicate
-    /// name would make SingleOrDefault throw.
-    /// </summary>
-    Control Legend(string name) { return Field<TableLayoutPanel>("tLegend").Controls.Find(name, true).SingleOrDefault(); }
+    /// name fails listing the type, text and parent of every control found under it.
+    /// </summary>
+    Control Legend(string name)
+    {
+        Control[] found = Field<TableLayoutPanel>("tLegend").Controls.Find(name, true);
+        if (found.Length > 1)
+            throw new InvalidOperationException(string.Format("Legend holds {0} controls named {1}: {2}", found.Length, name,
+                string.Join(", ", found.Select(c => c.GetType().Name + " \"" + c.Text + "\" in " + (c.Parent == null ? "no parent" : c.Parent.Name)))));
+        return found.SingleOrDefault();
+    }
 
     /// <summary>
     /// Chart area positions are percentages of the chart, so they are scaled to pixels; an area at
@@ -258,9 +308,18 @@
             + string.Join(",", Enumerable.Range(0, 20).Select(i => i < 5 ? "[5.000,5.000,\"\"]" : i == 8 ? "[5.000,5.000,\"\",1.500,\"fail\"]" : "[5.000,5.000,\"\",1.000,\"\"]"))
             + "],\"port2\":[],\"port3\":[],\"port4\":[]}");
         Assert.Equal(0, ErrorBoxes(Open));
-        DataPoint flagged = chart.Series["Amps1"].Points.Single(p => p.XValue == 8);
+        Series amps = chart.Series["Amps1"];
+        List<DataPoint> atEight = amps.Points.Where(p => p.XValue == 8).ToList();
+        // The X values are listed on failure, so a shifted or missing point shows where the
+        // samples without current moved it.
+        Assert.True(atEight.Count == 1, string.Format(CultureInfo.InvariantCulture, "expected one Amps1 point at X 8, found {0}; X values: {1}",
+            atEight.Count, string.Join(" ", amps.Points.Select(p => p.XValue.ToString(CultureInfo.InvariantCulture)))));
+        DataPoint flagged = atEight[0];
         Assert.Equal(Color.Red, flagged.Color);
-        Assert.Single(chart.Series["Amps1"].Points, p => p.Color == Color.Red);
+        // Red points are listed by X value on failure, so a colour on the wrong sample is named.
+        List<double> red = amps.Points.Where(p => p.Color == Color.Red).Select(p => p.XValue).ToList();
+        Assert.True(red.Count == 1 && red[0] == 8, "expected only X 8 red in Amps1, red at: "
+            + string.Join(" ", red.Select(x => x.ToString(CultureInfo.InvariantCulture))));
     }
 
     [Fact]
@@ -276,8 +335,12 @@
 
         int line = chart.Series["Filtered1"].Color.ToArgb();
         // Any pixel of the Filtered1 colour anywhere in the rendering counts as the line being
-        // visible.
-        Assert.Contains(Enumerable.Range(0, chart.Width), x => Enumerable.Range(0, chart.Height).Any(y => bitmap.GetPixel(x, y).ToArgb() == line));
+        // visible; on failure the message names the colour, the bitmap size and the Y view the
+        // line was drawn against, since a bare Contains would only list every column number.
+        bool drawn = Enumerable.Range(0, chart.Width).Any(x => Enumerable.Range(0, chart.Height).Any(y => bitmap.GetPixel(x, y).ToArgb() == line));
+        Axis axis = chart.ChartAreas[0].AxisY;
+        Assert.True(drawn, string.Format(CultureInfo.InvariantCulture, "no pixel of colour {0:X8} in the {1}x{2} rendering; Filtered1 has {3} points, Y view {4} to {5}",
+            line, chart.Width, chart.Height, chart.Series["Filtered1"].Points.Count, axis.ScaleView.ViewMinimum, axis.ScaleView.ViewMaximum));
     }
 
     [Fact]
@@ -352,7 +415,10 @@
         // 2499 range and move its start past 0.
         Call("chart1_MouseWheel", chart, new MouseEventArgs(MouseButtons.None, 0, centre.X, centre.Y, -120));
         double min = ViewForm.ZoomDimensions.X_min, width = ViewForm.ZoomDimensions.X_max - min;
-        Assert.True(min > 0 && width < 2499);
+        // Checked apart, with the window in each message, so a failure says which bound is wrong.
+        Assert.True(min > 0, string.Format(CultureInfo.InvariantCulture, "wheel at ({0}, {1}) left the window starting at {2}", centre.X, centre.Y, min));
+        Assert.True(width < 2499, string.Format(CultureInfo.InvariantCulture, "wheel at ({0}, {1}) left the window {2} wide, from {3} to {4}",
+            centre.X, centre.Y, width, min, min + width));
 
         // Holding Space while dragging with the left button pans the view; dragging 100 pixels
         // left moves the window later and keeps its width.
@@ -361,7 +427,8 @@
         Call("chart1_MouseMove", chart, new MouseEventArgs(MouseButtons.Left, 0, centre.X - 100, centre.Y, 0));
         Call("chart1_KeyUp", chart, new KeyEventArgs(Keys.Space));
 
-        Assert.True(ViewForm.ZoomDimensions.X_min > min);
+        Assert.True(ViewForm.ZoomDimensions.X_min > min, string.Format(CultureInfo.InvariantCulture, "dragging 100 pixels left moved the window start from {0} to {1}",
+            min, ViewForm.ZoomDimensions.X_min));
         Assert.Equal(width, ViewForm.ZoomDimensions.X_max - ViewForm.ZoomDimensions.X_min);
     }
 
